The staff tests check hiring, assigning, moving, unassigning and equipping only against the live objects of the running session. Nothing confirms that Staff.json records the same placement, or that a fresh boot from the saves rebuilds it. A bug that updates the in-memory staff but saves stale values, or a loader that drops a room's staffID pair or an equipped passive, would pass every test. The suite should also check, for each of these actions, what the save holds and what a new boot from it restores.

The tests in this file drive a fresh Play through the shop, the room status panel, the staff page and the floor selection. They then read the outcome from two places: the live staff list through Roster, and the room's staffID pair in PlayerData. Only two kinds of check touch saved data. HiringIsRefusedWhenShortAndPaidOtherwise parses play.Save("Staff.json") and play.Save("StaffCollection.json"). Several tests call play.Restart, but only to inject values such as stamina 0, stamina 3 or caseAmount 1, never to see whether the state the test just built survives.

That leaves a real gap. AssigningToARoomSlotPlacesTheStaffAndAwardsTheMilestone checks that the nurse object has floorNumber 0, roomName "Reception" and HospitalType.MiniHospital. It never checks that the Staff.json record for her says so. UnassigningFreesTheSlot checks that the live nurse gets floorNumber 999 and HospitalType.None, but the save could keep her old floor and nothing would notice. Because the game works from its live objects during a session, this kind of drift only shows on the next boot. No test boots again after building state.

I want each state-changing test to make two more observations. The first is what the save holds for the staff member involved. The second is what the game shows after a new boot from those saves with nothing edited. The existing tests already establish both tools. play.Save returns the JSON that JsonUtility can parse into a StaffJsonWrapper. play.Restart<StaffJsonWrapper> reboots from the saves after applying an edit, and AssignmentRefusals already relies on the room's staffID surviving such a restart.

I will add two small static helpers next to Roster. The first takes a Play and a staffID, parses Staff.json the same way HiringIsRefused does, and finds the record with that ID. Finding by ID rather than by index matters because the checks compare against staff captured earlier, and the ID is the one field the tests already treat as identity. The second calls Restart with an edit that does nothing, so a reader sees at a glance that the boot is meant to reload the saves as they stand. A restart whose lambda changes nothing reads oddly inline each time, and naming it documents the intent.

The restart also brings the trap the passive test already warns about. After Restart, objects taken from Roster earlier belong to the old boot. Every check after one of these restarts therefore goes through Roster() again, or through PlayerData looked up again with FindObjectOfType, never through a Staff captured before. Captured objects are still fine as a source of staffID, since IDs are what the reload must preserve.

For hiring, I note the eleven IDs in roster order, reboot, and expect the same list in the same order. I also expect money at 10,000,000 minus 10,000 and gems at 100,000 minus 1,100, read from the reloaded PlayerData. Today the test proves the spend in memory and the staff count in the file. With the new lines it also proves that the money, the gems and the staff list come back intact from the saves. The local data variable is reassigned, because the PlayerData held before the restart is the old one.

For assignment, the saved record of the nurse must show floorNumber 0, roomName "Reception" and MiniHospital. After the reboot, floors[0].room.staffID must still be { 0, nurse.staffID }, the reloaded nurse must be on floor 0 in "Reception", and the room's first child must again hold one staff object. The milestone case here is worth pinning. Before the reboot the ticket balance is 1000 − 5 + 5 = 1000. If loading the assignment re-ran the "New Hire" award, the balance would read 1005. So I assert that staffLevel stays 1 and the tickets stay at 1000 after the reboot.

For the staff page move, the end state has floor 1 holding { doctor, nurse } and floor 0 holding { 0, 0 }. I check that both saved records carry floorNumber 1. After the reboot both pairs must read the same, and the reloaded nurse, still index 1 in hire order, must report floor 1. A stale save is the likely failure here. A move updates two rooms and one staff record, so any of the three could lag.

For unassignment, take the current example. After RemoveRightStaffButton the live nurse reads floorNumber 999 and HospitalType.None, and the pair reads { 0, 0 }. The present lines stop there. The new lines require the saved record to read 999 and None too. After the reboot the pair must still be { 0, 0 }, the reloaded nurse must be at 999, and the room's first child must have 0 children. If the loader re-spawned her into the room from a stale record, that child count would read 1, and the test now catches it.

For the trained passive, once she equips passive 0, the saved record must hold staffPassives[0].isEquipped as true. After the reboot the reloaded doctor must still have exactly one passive, and it must be equipped. I deliberately leave the summed stats comparison out of the reboot half. How derived stats are rebuilt on load is probably a separate concern, and asserting on it would tie this test to details it does not own. The equipped flag is the stored fact, so that is what the test pins.

I considered folding all of this into one new test that assigns, unassigns and reboots. But each existing test already builds exactly the state it needs, and adding the save and reboot checks at the end of each keeps one subject per test. A failure then points at the action whose persistence broke. I also leave AssignmentRefusals alone. Its state is what an injected restart produced, and nothing it does after that is meant to change the save.

Nothing existing is loosened. Every current assertion stays in place and runs before any new restart, so the values they read are unchanged. The header comment currently says Restart is used to load values an earlier game would have saved. I will extend it to say that some tests also reboot from the saves unchanged to check persistence. The new checks read the save only through play.Save and play.Restart, which the file already calls, plus List.Find and ConvertAll. No new imports are needed.

One edge case remains. If the saved record for an ID is missing, the helper returns null and the following field access fails the test. That is the correct outcome for a save that lost a staff member, so I add no special handling.

@@ -3,7 +3,8 @@
  * Each test builds a fresh Play and usually builds a room and hires through Play.BuildRoom and
  * Play.HireAndAssign. Roster gives the live staff list the game holds, and several tests compare
  * it with the room's staffID pair in PlayerData. Some tests use Play.Restart to load staff values
- * that an earlier game would have saved.
+ * that an earlier game would have saved. Others check that Staff.json holds what the session shows,
+ * and then restart from the saves unchanged to check that a new boot restores the same state.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,24 @@
     static List<Staff> Roster()
     {
         return Object.FindObjectOfType<StaffSaveLoadData>().staffData.staff;
+    }
+
+    /// <summary>
+    /// SavedStaff reads Staff.json as the game would write it now and returns the record with the
+    /// given ID, so a check can compare the save with the live object from Roster.
+    /// </summary>
+    static Staff SavedStaff(Play play, int staffID)
+    {
+        return UnityEngine.JsonUtility.FromJson<StaffJsonWrapper>(play.Save("Staff.json")).staffData.staff.Find(s => s.staffID == staffID);
+    }
+
+    /// <summary>
+    /// RestartUnchanged boots again from the saves without editing them. Staff taken from Roster
+    /// before the call belong to the old boot, so checks after it go through Roster again.
+    /// </summary>
+    static void RestartUnchanged(Play play)
+    {
+        play.Restart<StaffJsonWrapper>("Staff.json", saved => { });
     }
 
     [Fact]
@@ -50,6 +69,15 @@
         // Each hire unlocks its entry in the staff collection.
         StaffCollectionData collection = UnityEngine.JsonUtility.FromJson<StaffCollectionJsonWrapper>(play.Save("StaffCollection.json")).staffCollectionData;
         Assert.True(collection.staffCollections.Find(c => c.staffName == Roster()[0].staffName).isUnlocked);
+
+        // A new boot from the saves keeps the 11 staff with the same IDs in the same order, and the
+        // money and gems stay spent.
+        List<int> ids = Roster().ConvertAll(s => s.staffID);
+        RestartUnchanged(play);
+        Assert.Equal(ids, Roster().ConvertAll(s => s.staffID));
+        data = Object.FindObjectOfType<SaveLoadData>().playerData;
+        Assert.Equal(10000000 - 10000, data.money);
+        Assert.Equal(100000 - 100 - 1000, data.gem);
     }
 
     [Fact]
@@ -92,6 +120,21 @@
         // The library shows it achieved in the same session.
         Assert.Equal("New Hire\nmilestoneAchievedIconSprite", play.Run("show LibraryMenuControlHandler.milestonePanelSlots[2].name",
             "show LibraryMenuControlHandler.milestonePanelSlots[2].transform.children[0].gameObject.Image.sprite").Replace("\r", ""));
+
+        // The save holds the same placement as the live nurse.
+        Staff saved = SavedStaff(play, nurse.staffID);
+        Assert.Equal(0, saved.floorNumber);
+        Assert.Equal("Reception", saved.roomName);
+        Assert.Equal(HospitalType.MiniHospital, saved.hospitalType);
+        // A new boot puts her back in the right slot, with her staff object in the room.
+        RestartUnchanged(play);
+        Assert.Equal(new[] { 0, nurse.staffID }, Object.FindObjectOfType<SaveLoadData>().playerData.floors[0].room.staffID);
+        Assert.Equal(0, Roster()[0].floorNumber);
+        Assert.Equal("Reception", Roster()[0].roomName);
+        Assert.Equal("1", play.Run("show FloorDataHandler.rooms[0].transform.children[0].transform.childCount"));
+        // Reloading the assignment does not award "New Hire" again, so the tickets stay at 1,000.
+        Assert.Equal(1, Object.FindObjectOfType<MilestoneSaveLoadData>().milestoneData.staffLevel);
+        Assert.Equal(1000, Object.FindObjectOfType<SaveLoadData>().playerData.staffTicket);
     }
 
     [Fact]
@@ -175,6 +218,16 @@
         Assert.Equal(new[] { doctor.staffID, nurse.staffID }, Object.FindObjectOfType<SaveLoadData>().playerData.floors[1].room.staffID);
         Assert.Equal(new[] { 0, 0 }, Object.FindObjectOfType<SaveLoadData>().playerData.floors[0].room.staffID);
         Assert.Equal(1, nurse.floorNumber);
+
+        // The save agrees: both staff are on floor 1.
+        Assert.Equal(1, SavedStaff(play, nurse.staffID).floorNumber);
+        Assert.Equal(1, SavedStaff(play, doctor.staffID).floorNumber);
+        // After a new boot floor 1 still holds the doctor and then the nurse, and floor 0 stays
+        // empty.
+        RestartUnchanged(play);
+        Assert.Equal(new[] { doctor.staffID, nurse.staffID }, Object.FindObjectOfType<SaveLoadData>().playerData.floors[1].room.staffID);
+        Assert.Equal(new[] { 0, 0 }, Object.FindObjectOfType<SaveLoadData>().playerData.floors[0].room.staffID);
+        Assert.Equal(1, Roster()[1].floorNumber);
     }
 
     [Fact]
@@ -191,6 +244,16 @@
         Assert.Equal(HospitalType.None, Roster()[0].hospitalType);
         // The staff object leaves the room, and the slot's name reads "Empty".
         Assert.Equal("0\nEmpty", play.Run("show FloorDataHandler.rooms[0].transform.children[0].transform.childCount", "show StaffDisplayControlHandler.rightStaffNameText").Replace("\r", ""));
+
+        // The save marks her unassigned in the same way.
+        Staff saved = SavedStaff(play, Roster()[0].staffID);
+        Assert.Equal(999, saved.floorNumber);
+        Assert.Equal(HospitalType.None, saved.hospitalType);
+        // A new boot leaves the slot empty and puts no staff object back in the room.
+        RestartUnchanged(play);
+        Assert.Equal(new[] { 0, 0 }, Object.FindObjectOfType<SaveLoadData>().playerData.floors[0].room.staffID);
+        Assert.Equal(999, Roster()[0].floorNumber);
+        Assert.Equal("0", play.Run("show FloorDataHandler.rooms[0].transform.children[0].transform.childCount"));
     }
 
     [Fact]
@@ -252,5 +315,12 @@
         // stats.
         Assert.True(doctor.staffStats.knowledge + doctor.staffStats.fame + doctor.staffStats.maxStamina > doctor.staffMainStats.knowledge + doctor.staffMainStats.fame + doctor.staffMainStats.maxStamina);
         Assert.Equal("False", play.Run("show OverallMenuControlHandler.staffNotificationIcon"));
+
+        // The save holds the passive as equipped, and a new boot keeps her single passive
+        // equipped.
+        Assert.True(SavedStaff(play, doctor.staffID).staffPassives[0].isEquipped);
+        RestartUnchanged(play);
+        Assert.Single(Roster()[0].staffPassives);
+        Assert.True(Roster()[0].staffPassives[0].isEquipped);
     }
 }
